When packing a backup fails, the archive from the last successful run is already gone. Zip2, Zip and CompressDirectory delete the existing ZIP before they read any source, CompressFile truncates it, and AddFileToZip changes it in place. A missing or locked source file therefore costs the user the good backup and can leave an empty or partial ZIP under the real name. A failed call should leave an existing archive exactly as it was, and no archive where there was none. Return values, the success text and the content of successful archives stay the same.

The weakness is one of order. Zip2, Zip and CompressDirectory all start by deleting sZip if it exists, and only then start work that can fail. CompressFile reaches the same point through FileMode.Create, which truncates an existing file the moment fsZip is opened, one step before fsQuelle tries to open the source. In a backup class the file destroyed this way is the previous backup, which matters most exactly when the new one cannot be made.

Take Zip2 with x.zip holding yesterday's copy and a source fehlt.ab9 that does not exist. Today x.zip is deleted, ZipFile.Open creates a new x.zip, CreateEntryFromFile throws because the source is missing, and disposing the archive closes a ZIP with no entries. The caller gets false, but yesterday's copy is gone and an empty x.zip stands in its place. What I want is false as before, with x.zip still holding yesterday's copy and nothing else left in the folder.

CompressFile gives the same picture for y.zip and a missing source: the target is truncated first, the source is opened afterwards. Zip and CompressDirectory have a worse variant, because they read many files. If the fortieth file of a folder is locked, the archive under the final name holds the entries packed so far, and anyone who finds it later could take it for a complete backup.

AddFileToZip differs because it opens an existing archive in Update mode and is documented to replace an entry of the same name. The old entry probably has to go before the new one is written, so a source that cannot be read can cost the archive the entry it already had when the update is saved on dispose. If the archive does not exist yet, Create mode leaves an empty one behind, as in Zip2.

The remedy is to build every archive beside its target, under the target name plus ".tmp", and to move it over the target only once it is complete. I keep it in the same folder rather than in the system temp directory, because a move within one folder is a rename, while a move from another volume becomes a copy that can itself break off halfway.

Checking that the source exists before deleting the target would be smaller, but it covers only the simplest case. A locked file, a read error in the middle or a full disk would still destroy the old archive. Renaming the old archive aside and restoring it on failure would also work, but it leaves a period in which the good backup does not bear its own name, and a crash in that period would leave it so.

For the swap I use File.Move with its overwrite argument, so there is no separate delete step between the old and the new archive. It belongs in Erfolg, and the cleanup belongs in Fehler. CompressDirectory calls Erfolg inside its try block, so a move that fails because the target is locked ends up in the catch and is reported as false like any other failure. The other four methods should follow the same pattern; that is worth a check, since the temporary file has to be closed before Erfolg runs.

For AddFileToZip I copy the existing archive to the temporary name first and update the copy. Whether the archive existed is recorded once, before the copy, and that value chooses between Update and Create. Asking whether the temporary file exists instead would be risky: a leftover that could not be deleted would then be opened and extended as if it were the user's archive. The price is an extra copy of the archive on each addition.

Leftovers need care. A process killed during packing leaves a ".tmp" file, and ZipFile.Open in Create mode refuses an existing file, so each method clears the remnant before it begins. The cleanup also resets the attributes, because a copy of a read-only archive is read-only too and could not be deleted on Windows otherwise. Errors in the cleanup are swallowed, so that Fehler always reports the exception that actually stopped the packing.

Some effects are noticeable from outside. While packing runs, the old and the new archive both take up disk space, so a nearly full drive can now fail where deleting first would have made room; for a backup I accept that, since the old one survives. The message in Global.gsInfo keeps its wording and still names sZip, but the system's own text after it may mention the ".tmp" path. A file already sitting under exactly that name is removed.

Backup.cs uses only the boolean results and passes the same two or three arguments, so no signature changes. An archive placed inside the folder being packed should still fail as it probably does today, because the file being written is found in the folder and cannot be opened for reading; the difference is that an earlier archive there now survives the attempt.

The tests already assert false for Zip2 and CompressFile with a missing source. They should go further: place a valid archive at the target first, let the call fail, and check that its bytes are unchanged and no ".tmp" file remains. The same call without an earlier archive should leave no ZIP at all. For AddFileToZip, a failed replacement of a.ab9 should leave the old a.ab9 entry readable, and for Zip and CompressDirectory a missing folder is enough to force the failure. A successful second run over an existing archive should still replace it.

@@ -11,15 +11,15 @@
 	public static class Zippen
 	{
 		/// <summary>
-		/// Ein neues Archiv sZip mit der Datei sFile; ein vorhandenes wird ersetzt.
+		/// Ein neues Archiv sZip mit der Datei sFile; ein vorhandenes wird ersetzt, aber erst,
+		/// wenn das neue vollständig ist.
 		/// </summary>
 		public static bool Zip2( string sZip, string sFile )
 		{
 			try
 			{
-				if ( File.Exists( sZip ) )
-					File.Delete( sZip );
-				using ( ZipArchive zip = ZipFile.Open( sZip, ZipArchiveMode.Create ) )
+				string sTemp = TempZip( sZip );
+				using ( ZipArchive zip = ZipFile.Open( sTemp, ZipArchiveMode.Create ) )
 				{
 					zip.CreateEntryFromFile( sFile, Path.GetFileName( sFile ), CompressionLevel.Optimal );
 				}
@@ -38,7 +38,8 @@
 		{
 			try
 			{
-				using ( FileStream fsZip = new FileStream( sZip, FileMode.Create, FileAccess.Write ) )
+				string sTemp = TempZip( sZip );
+				using ( FileStream fsZip = new FileStream( sTemp, FileMode.Create, FileAccess.Write ) )
 				using ( ZipArchive zip = new ZipArchive( fsZip, ZipArchiveMode.Create ) )
 				using ( FileStream fsQuelle = new FileStream( sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) )
 				{
@@ -59,13 +60,18 @@
 
 		/// <summary>
 		/// Fügt sFile dem Archiv sZip hinzu (legt es an, wenn es fehlt); ein Eintrag gleichen
-		/// Namens wird ersetzt.
+		/// Namens wird ersetzt. Gearbeitet wird an einer Kopie, bei einem Fehler bleibt das
+		/// Archiv also, wie es war.
 		/// </summary>
 		public static bool AddFileToZip( string sZip, string sFile )
 		{
 			try
 			{
-				using ( ZipArchive zip = ZipFile.Open( sZip, File.Exists( sZip ) ? ZipArchiveMode.Update : ZipArchiveMode.Create ) )
+				bool bVorhanden = File.Exists( sZip );
+				string sTemp = TempZip( sZip );
+				if ( bVorhanden )
+					File.Copy( sZip, sTemp );
+				using ( ZipArchive zip = ZipFile.Open( sTemp, bVorhanden ? ZipArchiveMode.Update : ZipArchiveMode.Create ) )
 				{
 					string sName = Path.GetFileName( sFile );
 					if ( zip.Mode == ZipArchiveMode.Update )
@@ -86,15 +92,15 @@
 
 		/// <summary>
 		/// Packt die Dateien des Ordners sDir nach sZip, mit bUnterordner auch die der
-		/// Unterordner (mit ihrem Pfad ab sDir); ein vorhandenes Archiv wird ersetzt.
+		/// Unterordner (mit ihrem Pfad ab sDir); ein vorhandenes Archiv wird ersetzt, aber erst,
+		/// wenn das neue vollständig ist.
 		/// </summary>
 		public static bool Zip( string sZip, string sDir, bool bUnterordner )
 		{
 			try
 			{
-				if ( File.Exists( sZip ) )
-					File.Delete( sZip );
-				using ( ZipArchive zip = ZipFile.Open( sZip, ZipArchiveMode.Create ) )
+				string sTemp = TempZip( sZip );
+				using ( ZipArchive zip = ZipFile.Open( sTemp, ZipArchiveMode.Create ) )
 				{
 					foreach ( string s in Directory.GetFiles( sDir, "*", bUnterordner ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly ) )
 					{
@@ -110,15 +116,15 @@
 		}
 
 		/// <summary>
-		/// Packt den Ordner sDir mit allen Unterordnern nach sZip (ZipFile.CreateFromDirectory).
+		/// Packt den Ordner sDir mit allen Unterordnern nach sZip (ZipFile.CreateFromDirectory);
+		/// ein vorhandenes Archiv wird ersetzt, aber erst, wenn das neue vollständig ist.
 		/// </summary>
 		public static bool CompressDirectory( string sZip, string sDir )
 		{
 			try
 			{
-				if ( File.Exists( sZip ) )
-					File.Delete( sZip );
-				ZipFile.CreateFromDirectory( sDir, sZip, CompressionLevel.Optimal, false );
+				string sTemp = TempZip( sZip );
+				ZipFile.CreateFromDirectory( sDir, sTemp, CompressionLevel.Optimal, false );
 				return Erfolg( sZip, sDir );
 			}
 			catch ( Exception ex )
@@ -127,14 +133,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Endung, unter der ein Archiv neben seinem Ziel entsteht, bis es vollständig ist.
+		/// </summary>
+		private const string csTemp = ".tmp";
+
+		/// <summary>
+		/// Name für das entstehende Archiv; der Rest eines abgebrochenen Laufs wird entfernt.
+		/// </summary>
+		private static string TempZip( string sZip )
+		{
+			TempLoeschen( sZip );
+			return sZip + csTemp;
+		}
+
+		private static void TempLoeschen( string sZip )
+		{
+			try
+			{
+				string sTemp = sZip + csTemp;
+				if ( File.Exists( sTemp ) )
+				{
+					// Die Kopie eines schreibgeschützten Archivs ist selbst schreibgeschützt.
+					File.SetAttributes( sTemp, FileAttributes.Normal );
+					File.Delete( sTemp );
+				}
+			}
+			catch ( Exception )
+			{
+				// Gemeldet wird der Fehler beim Packen, nicht der beim Aufräumen.
+			}
+		}
+
+		/// <summary>
+		/// Setzt das fertige Archiv an die Stelle von sZip; im try der Methode aufrufen, denn
+		/// auch das kann scheitern.
+		/// </summary>
 		private static bool Erfolg( string sZip, string sQuelle )
 		{
+			File.Move( sZip + csTemp, sZip, true );
 			Global.gsInfo = sQuelle + " komprimiert nach " + sZip;
 			return true;
 		}
 
+		/// <summary>
+		/// Verwirft das unfertige Archiv; ein vorhandenes sZip bleibt unverändert.
+		/// </summary>
 		private static bool Fehler( string sMethode, string sZip, Exception ex )
 		{
+			TempLoeschen( sZip );
 			Global.gsInfo = "Komprimieren fehlgeschlagen (" + sMethode + "): " + sZip + Environment.NewLine + ex.Message;
 			return false;
 		}
